When the POS answers slowly, one timed-out call loses the image for good. This covers a 504, a "timeout" or a "did not respond" from the crop, the description, reading the stored image or the final save. The image is reported as failed, or it ends up with no crop or no title, and the operator has to find it and send it again. This is most likely during a long batch.

Only passing slowness should be tried again, after a short, growing pause, before it counts as a failure. Denials, missing images and other refusals must still fail at once. Cancelling the job or switching POS must still stop the work immediately, even during a pause.

Today every call the job makes to the POS gets exactly one chance. `CropAsync` sends the payload once. When the response carries an error, `Explain` names it and the image goes on uncropped. `DescribeAsync` asks once and records a `DescribeFailure` on error. `AssignAsync` reads the blob once and saves it once, and either failure ends up in `outcome.Failure`. When the save fails, `Added` stays false and `_Changes.Mark` is never reached.

`Explain` already separates one kind of error from the others: a message with "504", "timeout" or "did not respond" becomes `ReasonPosTimeout`. Those are exactly the errors where the same request, sent again a moment later, has a fair chance of working. The region is called "Giving up and getting back up", but only the giving up is written. Nothing ever gets back up.

The cost is real because the job runs a queue. A single slow moment on the POS in the middle of a batch turns one image into a failure, and the operator has to notice it in the report and resubmit it. Even when the crop or the description is the only part that failed, the image is stored in a degraded form. It is either whole instead of cropped, or named after the file instead of a generated title.

I want one helper that wraps a single call to the POS. It runs the call and derives an error string from the result with a function the caller supplies. If that error is transient and attempts remain, it logs a warning, waits, guards the job, and tries again. Otherwise it hands back the last result untouched. The callers keep all their current interpretation logic: `refusal` in crop, the null-or-whitespace check in describe, the 404 exception in the read, `IsSuccess` on save. They run it on whatever the final attempt returned. That is why the helper returns the response rather than a verdict.

The transient test becomes its own `IsTransient`, built from the three substrings `Explain` checks today, and `Explain` uses it for its first branch. The classification then cannot drift between "worth retrying" and "reported as a POS timeout". `Explain` checks for an empty error before this branch, and `IsTransient` also returns false for null or empty input, so the order and results of `Explain` stay exactly as they are.

I considered retrying the whole image in `RunAsync` around the loop body instead. I rejected it. The catch there is for unexpected exceptions, and most failures never reach it: they are recorded on the outcome and the loop simply continues. A retry of the whole image would also redo a crop that already succeeded, just because the save timed out. Retrying each call where it is made keeps the cost to the step that actually failed.

Thrown exceptions need care. `DescribeAsync` catches any exception and explains its message, and the blob calls may throw as well. The helper retries an exception only when it is not an `OperationCanceledException`, attempts remain, and its message is transient. On the last attempt the filter does not match, so the exception propagates as it does today. For describe, it lands in the existing catch and becomes a `DescribeFailure`. Cancellation is never swallowed, so the `throw;` in `DescribeAsync` and the cancelled path in `RunAsync` behave as before.

The pause is `TransientBackoff * attempt`, with a backoff of two seconds and three attempts in total. That gives pauses of 2 s and then 4 s, at most 6 s of extra waiting for a call that never recovers. The delay uses `state.Cts.Token`. So `CancelOtherEstablishments`, or a cancel from the page, interrupts the wait with a `TaskCanceledException`, which `RunAsync` already treats as `WasCancelled`. After each wait, `Guard(identity, state)` runs, so a session that switched POS during the pause cancels the job before the next attempt is sent.

To allow that guard, `CropAsync` and `DescribeAsync` now take the captured `identity` and the `state`, like `AssignAsync` already does. Both call sites in `RunAsync` pass them along. `CropAsync` and `DescribeAsync` keep their token parameter, which is the same token the state holds. All of these methods are private, so nothing outside the class changes shape. `GetJob`, `Start` and `ConsumeReport` work as they do now.

In `AssignAsync`, the error function for the read treats success and a "404" as no error. That is the same condition under which the code goes on to build or reuse the blob today. Only a transient failure is retried, and a 404 is never retried. For the save, the error is `ErrorMessage` when `IsSuccess` is false. One thing still has to be checked: whether a save that timed out on our side but was applied on the POS is harmless to repeat. The blob carries its `Code`, and the read-then-save design already relies on the code identifying the image. So a second save of the same bytes under the same code probably just replaces them, but that should be confirmed on the server side.

Two examples. First, suppose the save returns `IsSuccess` false with `ErrorMessage` "504 Gateway Timeout" once, then succeeds. Today that image gets `Failure` = `ReasonPosTimeout`, `Added` stays false, and the Images flag is not marked for the POS. With the helper, the first result is transient, so a warning is logged, the job waits 2 s, guards, and saves again. The second result succeeds, `Added` becomes true and `_Changes.Mark` runs.

Second, suppose the crop response carries `Data.Error` = "403 forbidden". That error is not transient, so the helper returns after one call in both versions. `CropFailure` becomes `ReasonDenied` and the image continues uncropped, exactly as now.

A test should pin down several cases. A transient error followed by success should end as added, with the call made twice. Three transient errors in a row should end with the timeout reason, after exactly three calls. A 401, 403 or 404 read should be called only once. A cancellation during the pause should produce a cancelled report without a further call. A transient exception on the last describe attempt should still become a `DescribeFailure` rather than stopping the queue.

Progress reporting does not change. The state stays on the current step while waiting, which is honest: that step is still in progress. The worst-case slowdown only applies to calls that keep failing transiently, and those used to fail anyway.

@@ -175,7 +175,7 @@
 				{
 					Guard(identity, state);
 
-					var cropped = await CropAsync(_Resizer.ToTransportBytes(image), request, outcome, token);
+					var cropped = await CropAsync(_Resizer.ToTransportBytes(image), request, outcome, identity, state, token);
 					// A refused crop falls back to the original bytes, not the transport copy.
 					image = cropped ?? image;
 				}
@@ -197,7 +197,7 @@
 
 					state.Advance(EImageJobStep.Describe, index);
 
-					(title, description) = await DescribeAsync(_Resizer.ToTransportBytes(png), outcome, token);
+					(title, description) = await DescribeAsync(_Resizer.ToTransportBytes(png), outcome, identity, state, token);
 				}
 
 				state.Advance(EImageJobStep.Assign, index);
@@ -253,7 +253,7 @@
 
 		// Matching is on plain substrings, so a message merely containing 404 somewhere also
 		// counts as not found; the order puts timeout before denied before not found.
-		return (error.Contains("504") || error.Contains("timeout", StringComparison.OrdinalIgnoreCase) || error.Contains("did not respond", StringComparison.OrdinalIgnoreCase))
+		return IsTransient(error)
 			? _Localizer["ReasonPosTimeout"]
 			: (error.Contains("401") || error.Contains("403"))
 			? _Localizer["ReasonDenied"]
@@ -262,11 +262,59 @@
 			: _Localizer["ReasonRefused"];
 	}
 
+	// Every call to the POS gets this many attempts in all when it fails transiently.
+	private const int TransientAttempts = 3;
+
+	// The pause before attempt n + 1 is n times this, so 2 s and then 4 s.
+	private static readonly TimeSpan TransientBackoff = TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// Whether an error looks like the POS or the network being slow rather than a
+	/// refusal, so the same call may well succeed a moment later. These are the errors
+	/// reported as a POS timeout.
+	/// </summary>
+	private static bool IsTransient(string error)
+		=> !string.IsNullOrEmpty(error)
+		   && (error.Contains("504") || error.Contains("timeout", StringComparison.OrdinalIgnoreCase) || error.Contains("did not respond", StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Runs a call to the POS, and runs it again after a growing pause while it fails
+	/// with a transient error. The job is guarded before every new attempt, so a
+	/// cancellation or a switch of POS stops the waiting at once. Returns the last
+	/// response whatever it holds; an exception of the last attempt is raised as is.
+	/// </summary>
+	private async Task<T> RetryTransientAsync<T>(string stage, Func<Task<T>> call, Func<T, string> errorOf, string identity, ImageJobState state)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			string error;
+			try
+			{
+				var result = await call();
+				error = errorOf(result);
+				if (attempt >= TransientAttempts || !IsTransient(error))
+					return result;
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException && attempt < TransientAttempts && IsTransient(ex.Message))
+			{
+				// Cancellation is never retried, and the last attempt lets its exception through
+				// to the caller's own handling.
+				error = ex.Message;
+			}
+
+			_Logger.LogWarning("[ImageJob] {Stage} : tentative {Attempt}/{Max} en échec passager ({Error}), nouvel essai.",
+			  stage, attempt, TransientAttempts, error);
+
+			await Task.Delay(TransientBackoff * attempt, state.Cts.Token);
+			Guard(identity, state);
+		}
+	}
+
 	/// <summary>
 	/// Crops the image on the POS. Returns <c>null</c> when the POS cannot, so the
 	/// caller goes on with the image whole.
 	/// </summary>
-	private async Task<byte[]> CropAsync(byte[] image, ImageJobRequest request, ImageJobOutcome outcome, CancellationToken token)
+	private async Task<byte[]> CropAsync(byte[] image, ImageJobRequest request, ImageJobOutcome outcome, string identity, ImageJobState state, CancellationToken token)
 	{
 		var payload = new Brimera.Objects.Custom.ImageProcessing.CropImagePayload
 		{
@@ -280,7 +328,8 @@
 		if (request.CropMode == "smart")
 			payload.Padding = 20;
 
-		var response = await _ImageApi.CropAsync(payload, token);
+		var response = await RetryTransientAsync("Recadrage", () => _ImageApi.CropAsync(payload, token),
+		  r => r.Data?.Error ?? (r.IsSuccess ? null : r.ErrorMessage), identity, state);
 		// An error inside the response body wins over the transport status, even on a successful
 		// call.
 		var refusal = response.Data?.Error ?? (response.IsSuccess ? null : response.ErrorMessage);
@@ -297,11 +346,12 @@
 	/// image is added without a title or description rather than not at all, and an
 	/// error that escaped a stage would throw the rest of the queue away with it.
 	/// </summary>
-	private async Task<(string Title, string Description)> DescribeAsync(byte[] image, ImageJobOutcome outcome, CancellationToken token)
+	private async Task<(string Title, string Description)> DescribeAsync(byte[] image, ImageJobOutcome outcome, string identity, ImageJobState state, CancellationToken token)
 	{
 		try
 		{
-			var result = await _Ai.DescribeImageAsync(image, string.Empty, token);
+			var result = await RetryTransientAsync("Description", () => _Ai.DescribeImageAsync(image, string.Empty, token),
+			  r => r?.Error, identity, state);
 			// A null result counts as success with no title or description.
 			if (result is null || string.IsNullOrWhiteSpace(result.Error))
 				return (result?.Title, result?.Description);
@@ -331,7 +381,8 @@
 	{
 		Guard(identity, state);
 
-		var response = await _BlobApi.GetBlobDataApiAsync(outcome.TargetCode);
+		var response = await RetryTransientAsync("Lecture", () => _BlobApi.GetBlobDataApiAsync(outcome.TargetCode),
+		  r => (r.IsSuccess || r.ErrorMessage == "404") ? null : r.ErrorMessage, identity, state);
 		// A 404 means no image exists under this code yet, so a new blob is created instead of
 		// failing.
 		if (!response.IsSuccess && response.ErrorMessage != "404")
@@ -354,7 +405,9 @@
 		// the session to switch POS.
 		Guard(identity, state);
 
-		var saved = await _BlobApi.SaveBlobDataApiAsync(blob);
+		// The blob carries its code, so a save sent again writes the same image under the same code.
+		var saved = await RetryTransientAsync("Enregistrement", () => _BlobApi.SaveBlobDataApiAsync(blob),
+		  r => r.IsSuccess ? null : r.ErrorMessage, identity, state);
 		if (saved.IsSuccess)
 		{
 			outcome.Added = true;
